PrintToPDF and Print each carry their own copy of the steps that turn 5498-ESA forms into filled pages: picking the forms, rejecting an empty selection, laying out pages, opening the template and applying the data. The rule that numbers "#" fields by slot is also written twice, once per layout mode. A fix made in one copy can easily miss the other, and then the PDF a user previews no longer matches the paper that comes out. Please make both outputs share one preparation and one numbering rule. Pages, field names, field order and the "No printable forms found" error must stay as they are.

The two public entry points differ only in their last step. PrintToPDF saves the filled generator through a temporary file and returns a memory stream, while Print hands the generator's files to Render with two offsets from the parameters. Everything before that is the same work written out twice: ExtractOperableItems, the empty check, the loop over ToFieldData, the call to FillFormsData, the template stream, the Generate constructor and the loop over ApplyDataToPage.

I compared the two copies before deciding anything, because a small difference between them might be deliberate. I find none that matters. One spells the constant as @RESOURCE_NAME, but the @ only marks a verbatim identifier, so both ask for the same resource. The others are comments and blank lines. The constructor arguments match, and so does the FormKind comparison passed to FillFormsData.

The danger is therefore not a wrong result today but how easily one can appear. Three decisions are made in both places: whether one recipient fills the page, whether the output is a draft, and whether it is printer-ready. If someone adjusts one of them for the PDF and overlooks Print, the preview and the paper disagree. On a tax form that is an awkward mistake to find, since each output looks reasonable when seen alone.

The second duplication sits inside FillFormsData. Both layout modes clone a field, test whether its name contains "#", append a number and add the clone to the page. The only real differences are the target list and where the number comes from: the loop variable i when one recipient fills the page, and numOfRecipientForms when recipients share it. That is one rule with a slot number as input, so it belongs in one place.

My plan is a private CreateFilledGenerator that takes the same two arguments as the public methods and returns a Generate with every page already applied. Each public method calls it and goes straight on to its own output step. A second private method, AddFormToPage, takes the page, one form's fields and a slot number, and both branches of FillFormsData call it.

One alternative is to have Print call PrintToPDF and send the resulting stream to the printer. I reject that because Print depends on SaveToFiles, whose result goes to Render along with PrePrintedOffset and PrePrintedSizeOffset. Going through a memory stream would mean writing files again and might change what Render receives. Sharing the generator stops at the last point where the two paths are truly the same.

Another alternative is to share only the page lists and let each method build its own Generate. That would leave the draft and printer-ready arguments written twice, and those are just the sort of options that drift. Returning the filled generator covers them too, at no extra complexity, since neither caller needs the page lists afterwards.

I also think about collapsing the two branches of FillFormsData into one general layout step, for example by first repeating each recipient three times and then cutting the sequence into pages. It would be shorter, but the per-recipient mode would then depend on the repeat count and the page size staying equal. The present branches say plainly what each mode does, so I keep them and take out only the shared field handling.

Take a single form whose fields are named X# and Y, printed in PrintPerRecipient mode. The present inner loop runs with i at 1, 2 and 3 and produces X#1, Y, X#2, Y, X#3, Y. In the new code the same outer loop calls AddFormToPage with slots 1, 2 and 3, and each call adds its clones in field order, so the page holds the same six entries in the same sequence.

Now take two recipients sharing a page, each again with X# and Y. Today the first is added with numOfRecipientForms at 1 and the second with it at 2, giving X#1, Y, X#2, Y. Passing that counter as the slot gives the same list. The call sits exactly where the inner loop stood, ahead of the test that closes a full page, so the moment at which a page closes does not move either.

One detail of the naming rule needs care. The number goes at the end of the name; it does not replace the "#". A field called A#B in slot 2 becomes A#B2, and a field without "#" keeps its name and simply appears again for each slot. AddFormToPage keeps both behaviours, and its summary says so, because a reader could easily assume a substitution. The clone also still comes before the renaming; without it, one recipient's second pass would rename names already numbered by the first.

Error behaviour has to hold as well. The selection is still checked before the parameters are read or the template is opened, so an empty list, or a list with no 5498-ESA items, gives the same exception with the text "No printable forms found" from both methods. The cast to _5498_ESA stays as it is too; changing which implementations are accepted would be a separate decision. The template stream is still handed to Generate without being disposed here, because Generate probably reads from it later and I would have to check that before touching its lifetime.

Some comments have to follow the code. The header describes the steps without saying they are common to both outputs, so it should name the shared method. The summary on FillFormsData says it clones data for the second and third form on a page, which is too narrow: it builds all the pages, including the first slot, in both modes. The notes on the empty check, slot order and draft options move with the code they explain, and the remark on @RESOURCE_NAME has nothing left to explain.

A test should pin down the layout for both modes: one recipient repeated in three slots, several recipients spread across slots, and a last page left partly filled, checking names and order each time. It should also confirm that a name without "#" is never numbered and that the source field lists keep their names. Beyond that, calling both entry points with an empty list should give the same message. Comparing actual printed output probably needs a device, so I would check the field data instead and trust the shared path to keep the two outputs together.

@@ -2,8 +2,9 @@
  * Fills an embedded PDF template with 5498-ESA form data, up to three forms per page, and either
  * returns the PDF as a stream or prints it. Forms pass through ExtractOperableItems, are turned
  * into FieldData lists, and are grouped into pages by FillFormsData. Those pages are applied to a
- * Generate instance in order. PrintToPDF copies the saved result into memory through a temporary
- * file, whereas Print passes the generator's files to Render with the pre-printed offsets.
+ * Generate instance in order. CreateFilledGenerator does all of this for both outputs, which differ
+ * only in what follows: PrintToPDF copies the saved result into memory through a temporary file,
+ * whereas Print passes the generator's files to Render with the pre-printed offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -46,34 +47,7 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            var formsToPrint = ExtractOperableItems(forms);
-
-            // This rejects both an empty list and a list without any 5498-ESA items.
-            if (formsToPrint.Count == 0) throw new Exception("No printable forms found");
-
-            var listForFormsData = new List<List<FieldData>>();
-            foreach (var f in formsToPrint)
-            {
-                var fd = f as _5498_ESA;
-                // One field list per form is built in input order, and that order decides which
-                // slot and page each form lands on.
-                listForFormsData.Add(fd.ToFieldData());
-            }
-            
-            // In PrintPerRecipient mode, one recipient fills all three slots of its page;
-            // otherwise, three different recipients share a page.
-            var listForPagesData = FillFormsData(listForFormsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.PrintPerRecipient);
-            
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            // The draft and printer-ready options are set once and hold for every page applied
-            // below.
-            var generator = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrinterReady);
-            foreach (var page in listForPagesData)
-            {
-                generator.ApplyDataToPage(page);
-            }
+            var generator = CreateFilledGenerator(forms, parameters);
             
             // Save needs a file path, so the PDF goes through a temporary file. That file is read
             // fully into memory and deleted, and the stream returned starts at position 0.
@@ -88,28 +62,7 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var formsToPrint = ExtractOperableItems(forms);
-
-            if (formsToPrint.Count == 0) throw new Exception("No printable forms found");
-            
-            var listForFormsData = new List<List<FieldData>>();
-            foreach (var f in formsToPrint)
-            {
-                var fd = f as _5498_ESA;
-                listForFormsData.Add(fd.ToFieldData());
-            }
-
-            var listForPagesData = FillFormsData(listForFormsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.PrintPerRecipient);
-
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            // @RESOURCE_NAME is the same constant; the @ only marks a verbatim identifier.
-            var stream = assembly.GetManifestResourceStream(@RESOURCE_NAME);
-
-            var generator = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrinterReady);
-            foreach (var page in listForPagesData)
-            {
-                generator.ApplyDataToPage(page);
-            }
+            var generator = CreateFilledGenerator(forms, parameters);
 
             // The generator's output is saved as files for Render, which prints them with the
             // position and size offsets from the parameters.
@@ -125,7 +78,47 @@
         #region Private Methods
 
         /// <summary>
-        /// Clone data for the second and third form on the same page.
+        /// Picks the printable forms, lays them out on pages and applies the pages to a new
+        /// generator. PrintToPDF and Print both start here, so they always output the same pages.
+        /// </summary>
+        private Generate CreateFilledGenerator(List<object> forms, PrintParameters parameters)
+        {
+            var formsToPrint = ExtractOperableItems(forms);
+
+            // This rejects both an empty list and a list without any 5498-ESA items.
+            if (formsToPrint.Count == 0) throw new Exception("No printable forms found");
+
+            var listForFormsData = new List<List<FieldData>>();
+            foreach (var f in formsToPrint)
+            {
+                var fd = f as _5498_ESA;
+                // One field list per form is built in input order, and that order decides which
+                // slot and page each form lands on.
+                listForFormsData.Add(fd.ToFieldData());
+            }
+
+            // In PrintPerRecipient mode, one recipient fills all three slots of its page;
+            // otherwise, three different recipients share a page.
+            var sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.PrintPerRecipient;
+            var listForPagesData = FillFormsData(listForFormsData, FORMS_PER_PAGE, sameRecipientPerPage);
+
+            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+
+            // The draft and printer-ready options are set once and hold for every page applied
+            // below.
+            var generator = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrinterReady);
+            foreach (var page in listForPagesData)
+            {
+                generator.ApplyDataToPage(page);
+            }
+
+            return generator;
+        }
+
+        /// <summary>
+        /// Groups the forms' field lists into one field list per page. Either each recipient fills
+        /// every slot of a page of its own, or successive recipients take successive slots.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
@@ -141,15 +134,7 @@
                     var pageData = new List<FieldData>();
                     for (var i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (var fieldData in recipientData)
-                        {
-                            var copy = fieldData.Clone();
-                            if (copy.Name.Contains("#"))
-                            {
-                                copy.Name = $"{copy.Name}{i}";
-                            }
-                            pageData.Add(copy);
-                        }
+                        AddFormToPage(pageData, recipientData, i);
                     }
 
                     result.Add(pageData);
@@ -163,15 +148,7 @@
                 var pageDataList = new List<FieldData>();
                 foreach (var recipientData in data)
                 {
-                    foreach (var fieldData in recipientData)
-                    {
-                        var copy = fieldData.Clone();
-                        if (copy.Name.Contains("#"))
-                        {
-                            copy.Name = $"{copy.Name}{numOfRecipientForms}";
-                        }
-                        pageDataList.Add(copy);
-                    }
+                    AddFormToPage(pageDataList, recipientData, numOfRecipientForms);
 
                     // For recipients A to E: A, B and C take slots 1, 2 and 3, and the page closes
                     // at 3. The counter then goes to 0 and is incremented to 1, so D takes slot 1
@@ -195,6 +172,24 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Adds one form's fields to a page in the given slot. A name containing "#" gets the slot
+        /// number appended at its end; every other name is kept as it is.
+        /// </summary>
+        private static void AddFormToPage(List<FieldData> pageData, List<FieldData> formData, int slot)
+        {
+            foreach (var fieldData in formData)
+            {
+                // Only the clone is renamed, so the same form can be added again in another slot.
+                var copy = fieldData.Clone();
+                if (copy.Name.Contains("#"))
+                {
+                    copy.Name = $"{copy.Name}{slot}";
+                }
+                pageData.Add(copy);
+            }
+        }
         #endregion
 
     }
